The check that blocks transfers to destination entities whose social-security or tax clearance has expired is written out three times in the transfer validation. Suppliers, public entities and the other third-party types each carry their own copy, nested four levels deep. Any change to the date rule or to its messages has to be made three times, and the copies can easily drift apart. The rule should live in one place and apply the same way to every destination entity type. The results and the error texts must stay exactly as they are today.

ValidaActualizacao finishes with a debt-payment check. It runs when the document type has the ControlaPagDivida attribute and a destination entity code is filled in. A switch on TipoEntidadeDestino covers three families. "F" reads from Fornecedores, "E" reads from EntidadesPublicas, and "L", "T", "I", "G", "R" and "A" read from OutrosTerceiros. In each branch, once ControlaPagDividaFor equals 2, the code reads ControlaPagamentosDivida, DataValidadeSegSocial and DataValidadeFinancas in one DaValorAtributos call. It then runs a nested if/else on the two dates.

The three nested blocks are the same text. Each runs to roughly thirty lines, with the same FData calls, the same <= comparisons against DocTransf.DataDoc and the same three message pairs. Only the supplier copy carries the comment that explains the rule. The public-entity branch just says it does "the same three-way date test". That is the weakness I want to fix. The rule that decides whether money may go to an entity in debt exists three times, and someone who tightens it for suppliers has no help remembering the other two.

The branches really differ in one way only: which table the attributes come from, and for OutrosTerceiros the extra TipoEntidadeDestino argument. Everything after the lookup works on a StdBECampos and the document, so the natural seam sits right after each DaValorAtributos call. I will add a private method to this partial class, ValidaDividaEntidadeDestino. It takes the attribute collection, the document and StrErro by reference. It appends the right message and returns false when the entity is barred. Each branch keeps its own ControlaPagDividaFor test and its own lookup, and swaps the nested block for a call to the helper.

I also considered a bigger change: hoist the ControlaPagDividaFor == 2 test above the switch, let the switch only pick objCampos, and run the helper once after it. That would be shorter. But it would read the parameter for destination codes that get no check today, and it would need a null test on objCampos to tell "no lookup" apart from "lookup done". I prefer to leave the switch shape, the per-branch parameter test and the trailing objCampos = null exactly as they stand. Then the only thing that moves is the date rule itself.

Inside the helper, I first test ControlaPagamentosDivida through FBool and return true when it is off. That matches the outer if that wraps each copy today. Next I compute two booleans, one for each validity date, using the same FData call with true as its second argument and the same <= against DataDoc. The comparison stays <=, so a validity date equal to the document date still counts as expired. The tests then run in today's order. If both dates have expired, the message is 17757, the entity code, then 17758. Otherwise, if the tax date has expired, it is 17756, code, 17755. Otherwise, if the social-security date has expired, it is 17754, code, 17755. Each of these returns false after appending. If none applies, the helper returns true.

Today the nested code can call FData on the same date twice: the social-security date is read in the first condition and again in the innermost else. Computing each flag once gives the same answers, because FData only converts the stored value. The outcome for every combination of the two flags matches the old tree. Both expired leads to 17757/17758, tax only to 17756/17755, social security only to 17754/17755, and neither to nothing.

How the call site combines the result matters. Today each failing branch sets RetValor to false without condition, so the debt messages appear even when an earlier header or line check has already failed. If I wrote RetValor = RetValor && helper(...), the short-circuit would skip the helper once RetValor is false and silently drop those messages. That would be a visible change. So each branch calls the helper first and sets RetValor to false only when it returns false. The helper runs on every path it ran on before.

Take an example. The document is dated day 10, the destination is supplier "F001" with ControlaPagamentosDivida set, ControlaPagDividaFor is 2, social security is valid to day 10 and tax to day 20. Under the present lines the first condition fails because the tax date is after the document. The tax test fails too. The social-security test passes since day 10 <= day 10, so StrErro gains resource 17754, "F001", resource 17755 and a newline, and RetValor becomes false. With the helper, the social-security flag is true and the tax flag is false, so the third test fires, StrErro gains the same text and the branch sets RetValor to false. The result is the same.

A second example: a public entity "E" with both dates on day 5 and a document on day 10. Both old and new produce 17757, the code, 17758 and a newline. If the entity's ControlaPagamentosDivida is off, neither version adds anything, whatever the dates say. RetValor keeps its value in both.

The helper uses ModuloGCP for the resource lookups, as the copies did, and keeps the line breaks exactly where they were. The entity code sits between the two resource strings and a single Environment.NewLine ends the entry. Callers such as Actualiza get the same boolean and the same StrErro they get now. The method is private, so nothing outside the class can come to rely on it. ValidaActualizacao keeps its public signature.

A few comments need to follow the code. The file header describes the debt check, so I will say that the attributes are read from the entity's own table and go through one shared test. The summary of ValidaActualizacao gets a sentence saying the test is the same for every entity type that has it. The supplier branch's explanation of the boundary and the message pairs, including its day-10 example, moves onto the helper where the rule now lives. The public-entity comment that pointed at "the supplier case" now points at the shared test.

Edge cases: the case list of the switch is untouched, so codes outside the listed ones still get no debt check. A blocked period or an empty module still returns before the switch, so those paths are as before. The helper receives the DataDoc that has already had its time stripped on the transfer path. For non-transfer types it receives DataDoc as given, the same value the old comparisons used.

A test should pin down all four flag combinations for at least one entity family, with the boundary case of a validity date equal to the document date. It should also check that a header failure followed by an expired date still yields both messages in StrErro, and that ControlaPagamentosDivida off adds nothing. Running the same cases for "F", "E" and one OutrosTerceiros code confirms that the three families now behave identically.

@@ -3,8 +3,9 @@
  * to StrErro and returning false when any check fails. It first resolves the document type; only
  * transfer types go on to the account-type, destination, blocked-period, module and line checks,
  * with line checks handed to ValidaActualizacaoLinhas. Then, for document types that control debt
- * payments, it compares the destination entity's social-security and tax validity dates with the
- * document date. The elapsed time is reported to the performance tracker before the normal return.
+ * payments, it reads the destination entity's attributes from the table for its type and runs one
+ * shared test that compares its social-security and tax validity dates with the document date. The
+ * elapsed time is reported to the performance tracker before the normal return.
  */
 using System;
 using CmpBE100;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// StrErro is appended to and never cleared, so text the caller already put in it is kept.
 		/// Most failures set RetValor to false and carry on, so one call can report several
-		/// problems.
+		/// problems. The debt-payment date test is the same for every destination entity type
+		/// that has it.
 		/// </summary>
 		public bool ValidaActualizacao(CctBE100.CctBEDocumentoTransf DocTransf, ref string StrErro)
 		{
@@ -137,38 +139,11 @@
 							// attributes are read in one call.
 							objCampos = m_objErpBSO.Base.Fornecedores.DaValorAtributos(DocTransf.EntidadeDestino, new string[]{"ControlaPagamentosDivida", 
 							"DataValidadeSegSocial", "DataValidadeFinancas"});
-							if (System.Convert.ToBoolean(m_objErpBSO.DSO.Plat.Utils.FBool(objCampos["ControlaPagamentosDivida"])))
+							// The helper is always called, so its message is added even when an
+							// earlier check has already failed.
+							if (!ValidaDividaEntidadeDestino(objCampos, DocTransf, ref StrErro))
 							{
-								// A validity date equal to the document date counts as expired.
-								// Both expired gives messages 17757/17758; only tax expired gives
-								// 17756/17755; only social security expired gives 17754/17755.
-								// Example: document on day 10, social security valid to day 10,
-								// tax to day 20 gives 17754.
-								if (m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeSegSocial"].Valor), true) <= DocTransf.DataDoc
-									&& m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeFinancas"].Valor), true) <= DocTransf.DataDoc)
-								{
-									RetValor = false;
-									StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17757, ModuloGCP) + DocTransf.EntidadeDestino + 
-                          m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17758, ModuloGCP) + Environment.NewLine;
-								}
-								else
-								{
-									if (m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeFinancas"].Valor), true) <= DocTransf.DataDoc)
-									{
-										RetValor = false;
-										StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17756, ModuloGCP) + DocTransf.EntidadeDestino + 
-                                m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17755, ModuloGCP) + Environment.NewLine;
-									}
-									else
-									{
-										if (m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeSegSocial"].Valor), true) <= DocTransf.DataDoc)
-										{
-											RetValor = false;
-											StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17754, ModuloGCP) + DocTransf.EntidadeDestino + 
-                                 m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17755, ModuloGCP) + Environment.NewLine;
-										}
-									}
-								}
+								RetValor = false;
 							}
 						}
 						break;
@@ -176,37 +151,13 @@
 						/// 2 - Entidade Pública
 						if (m_objErpBSO.PagamentosRecebimentos.Params.ControlaPagDividaFor == 2)
 						{
-							// Same three-way date test as the supplier case, read from the public
-							// entities table.
+							// The attributes are read from the public entities table and go
+							// through the same shared date test.
 							objCampos = m_objErpBSO.Base.EntidadesPublicas.DaValorAtributos(DocTransf.EntidadeDestino, new string[]{"ControlaPagamentosDivida", 
 							"DataValidadeSegSocial", "DataValidadeFinancas"});
-							if (System.Convert.ToBoolean(m_objErpBSO.DSO.Plat.Utils.FBool(objCampos["ControlaPagamentosDivida"])))
+							if (!ValidaDividaEntidadeDestino(objCampos, DocTransf, ref StrErro))
 							{
-								if (m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeSegSocial"].Valor), true) <= DocTransf.DataDoc
-									&& m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeFinancas"].Valor), true) <= DocTransf.DataDoc)
-								{
-									RetValor = false;
-									StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17757, ModuloGCP) + DocTransf.EntidadeDestino + 
-                          m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17758, ModuloGCP) + Environment.NewLine;
-								}
-								else
-								{
-									if (m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeFinancas"].Valor), true) <= DocTransf.DataDoc)
-									{
-										RetValor = false;
-										StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17756, ModuloGCP) + DocTransf.EntidadeDestino + 
-                                m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17755, ModuloGCP) + Environment.NewLine;
-									}
-									else
-									{
-										if (m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeSegSocial"].Valor), true) <= DocTransf.DataDoc)
-										{
-											RetValor = false;
-											StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17754, ModuloGCP) + DocTransf.EntidadeDestino + 
-                                 m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17755, ModuloGCP) + Environment.NewLine;
-										}
-									}
-								}
+								RetValor = false;
 							}
 						}
 						break;
@@ -228,33 +179,9 @@
 							// for that type of third party.
 							objCampos = m_objErpBSO.Base.OutrosTerceiros.DaValorAtributos(DocTransf.EntidadeDestino, DocTransf.TipoEntidadeDestino, new string[]{"ControlaPagamentosDivida", 
 							"DataValidadeSegSocial", "DataValidadeFinancas"});
-							if (System.Convert.ToBoolean(m_objErpBSO.DSO.Plat.Utils.FBool(objCampos["ControlaPagamentosDivida"])))
+							if (!ValidaDividaEntidadeDestino(objCampos, DocTransf, ref StrErro))
 							{
-								if (m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeSegSocial"].Valor), true) <= DocTransf.DataDoc
-									&& m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeFinancas"].Valor), true) <= DocTransf.DataDoc)
-								{
-									RetValor = false;
-									StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17757, ModuloGCP) + DocTransf.EntidadeDestino + 
-                          m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17758, ModuloGCP) + Environment.NewLine;
-								}
-								else
-								{
-									if (m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeFinancas"].Valor), true) <= DocTransf.DataDoc)
-									{
-										RetValor = false;
-										StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17756, ModuloGCP) + DocTransf.EntidadeDestino + 
-                                m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17755, ModuloGCP) + Environment.NewLine;
-									}
-									else
-									{
-										if (m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeSegSocial"].Valor), true) <= DocTransf.DataDoc)
-										{
-											RetValor = false;
-											StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17754, ModuloGCP) + DocTransf.EntidadeDestino + 
-                                 m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17755, ModuloGCP) + Environment.NewLine;
-										}
-									}
-								}
+								RetValor = false;
 							}
 						}
 						break;
@@ -271,5 +198,50 @@
 			// True only if every check that ran passed.
 			return RetValor;
 		}
+
+		/// <summary>
+		/// Applies the debt-payment test to the attributes read for the destination entity. An
+		/// entity whose ControlaPagamentosDivida is off always passes. Otherwise a message is
+		/// appended to StrErro and false is returned when a validity date has expired.
+		/// </summary>
+		private bool ValidaDividaEntidadeDestino(StdBE100.StdBECampos objCampos, CctBE100.CctBEDocumentoTransf DocTransf, ref string StrErro)
+		{
+			bool SegSocialExpirada;
+			bool FinancasExpirada;
+
+			if (!System.Convert.ToBoolean(m_objErpBSO.DSO.Plat.Utils.FBool(objCampos["ControlaPagamentosDivida"])))
+			{
+				return true;
+			}
+
+			// A validity date equal to the document date counts as expired.
+			// Both expired gives messages 17757/17758; only tax expired gives
+			// 17756/17755; only social security expired gives 17754/17755.
+			// Example: document on day 10, social security valid to day 10,
+			// tax to day 20 gives 17754.
+			SegSocialExpirada = m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeSegSocial"].Valor), true) <= DocTransf.DataDoc;
+			FinancasExpirada = m_objErpBSO.DSO.Plat.Utils.FData((objCampos["DataValidadeFinancas"].Valor), true) <= DocTransf.DataDoc;
+
+			if (SegSocialExpirada && FinancasExpirada)
+			{
+				StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17757, ModuloGCP) + DocTransf.EntidadeDestino + 
+                  m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17758, ModuloGCP) + Environment.NewLine;
+				return false;
+			}
+			if (FinancasExpirada)
+			{
+				StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17756, ModuloGCP) + DocTransf.EntidadeDestino + 
+                  m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17755, ModuloGCP) + Environment.NewLine;
+				return false;
+			}
+			if (SegSocialExpirada)
+			{
+				StrErro = StrErro + m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17754, ModuloGCP) + DocTransf.EntidadeDestino + 
+                  m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(17755, ModuloGCP) + Environment.NewLine;
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
